Every lookup of a PVP ranking entry by user id scans a list. The general lookup can scan up to three lists, and the reply handlers look each incoming row up before deciding whether to update it or add it, so filling a long ranking costs time that grows with the square of its length. There is also no way to ask where a given user sits in a ranking list, for example to scroll the ranking view to the player's own row. Lookups by user id should not scan. They must return exactly the entry they return today, including when a user id repeats and after a list is sorted. A caller should be able to get a user's position in a given list, or -1 when that user is not in it.

The manager holds one `List<PVPUserRankInfo>` per `PVPRankType` in `_userRanks`. Both `GetUserRankInfo` overloads rely on `List.Find` with a lambda comparing `e.userId` to the requested id. That is a linear scan. The one-argument overload can do it three times, trying `WholeRanking`, then `FriendRanking`, then `PastRanking`, and the first match wins.

The callers make this worse than it looks. The reply handler for friend and past rankings calls `GetUserRankInfo(PVPRankType.FriendRanking, user.lord_idx)` or the `PastRanking` equivalent for every row it receives, then either updates the entry it found or adds a new one. With n rows, that is n scans of a list that grows toward n, which is quadratic work. The lobby screens also resolve a user id through the three-list overload. Nothing here is broken, but the cost is built into the data structure.

The other gap is position. `GetUserRankInfoAt` maps a position to an entry, but nothing maps a user to a position. A ranking view that wants to jump to a particular user would have to walk `GetUserRankInfoAt` from zero until the ids match, which is the same scan again, done outside the manager.

My plan is to keep the lists as they are and add, beside each one, two maps keyed by user id. One map gives the entry and the other gives its position. The lists must stay because `GetUserRankInfoAt` and `SortAndSCR` depend on order, and the ranking view pages through the lists by position. Replacing the list with a dictionary would lose that order.

I also do not want a single map shared across rank types. The same user can be in the whole ranking and the friend ranking with different rows. The one-argument lookup depends on the per-type order to decide which row wins.

The hard part is returning exactly what `Find` returns today. `AddUserRankInfo` only rejects null; it appends a repeated user id without complaint. `Find` then returns the earliest entry with that id in list order. So the maps must record the first entry added for an id and ignore later ones. The list itself must still receive the repeat, so that `GetCount` and positional access behave as before.

I considered refusing or replacing duplicates in `AddUserRankInfo`, but that would change counts and what appears on screen, and the task asks for the same results. The reply handlers already check before they add, so duplicates should be rare. They stay possible, and I keep their behaviour unchanged.

Sorting is where a stale index would go wrong. `SortAndSCR` reorders the list by honour point descending, then by user id. Take a whole ranking built from three rows: id 10 with 500 points, id 20 with 900 points, and a second row for id 10 with 700 points. Before the sort, `Find` for id 10 returns the 500-point entry at position 0. After the sort the order is 20 (900), 10 (700), 10 (500), and `Find` now returns the 700-point entry at position 1.

If the maps were only filled on add, they would still point at the 500-point entry and say position 0, which no longer matches `Find`. So `SortAndSCR` rebuilds both maps for its rank type once the tie pass is done. It walks the sorted list from the front and keeps the first occurrence of each id. For that example, the new lookup gives the 700-point entry and the position lookup gives 1, which is what a scan of the sorted list gives.

`List.Sort` is not stable, but the rebuild reads the order the sort actually produced, so it agrees with `Find` whatever order that is. The maps only need to stay consistent with the list. The list changes only in `Clear`, `Clear(rankType)`, `AddUserRankInfo` and `SortAndSCR`, and each of these keeps the maps in step.

On add, the position of a first-seen id is the list's count just before the append. Appends never move earlier entries, so positions stay valid until the next sort or clear. Both clears go through one helper that empties the list and its two maps. This replaces the `foreach` over lists in `Clear()`, which emptied every list and still does. Entries probably keep their user id for life, since the id appears to be set once when an entry is built, so keying on it is safe. If `GameUserInfo` ever let `userId` change on a stored entry, that would need revisiting.

The lookups keep their `Global.IsInvalidValue` guard and return null, as today. The one-argument overload keeps its order: whole, then friend, then past. It now asks each type's map through a small private helper that returns null on a miss, just as `Find` did. The new public position lookup applies the same validity guard and returns -1 for an invalid id, for an id not in that list, and for any list that has been cleared. Adding an invalid id is allowed as before. It is indexed, but no lookup can reach it because of the guard.

The constructor comment has to change, because it talks only about lists. It now covers the two map arrays as well: field initializers size all three arrays before the body runs, and the body fills every slot so nothing needs a null check. The file header and the `SortAndSCR` summary get a sentence each about the index and its rebuild. The tie rule in `SortAndSCR` is untouched, so 900, 800, 800, 800 with ranks 1, 2, 3, 4 still becomes 1, 2, 2, 2.

A test should cover a few cases. A lookup after adds should return the first-added entry for a repeated id. After `SortAndSCR`, both the lookup and the position should match a linear scan of `GetUserRankInfoAt`. After `Clear(rankType)` the lookup should return null and the position -1, while other types stay untouched. The one-argument lookup should still prefer the whole ranking over the friend ranking when an id is in both. Finally, `GetCount` should still count duplicates.

@@ -1,7 +1,9 @@
 /*
  * Keeps PVP ranking lists in a singleton, one list per PVPRankType, along with the per-user entry
  * built from a server ranking row. Entries are added by rank type and looked up by user id or
- * position. SortAndSCR orders a list by honour point and lets tied users share a rank.
+ * position, and a user's position in a list can be asked for by user id. Each list carries a
+ * user id index so those lookups do not scan the list. SortAndSCR orders a list by honour point
+ * and lets tied users share a rank.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +91,17 @@
 public class PVPUserRankManager
 {
 	/// <summary>
-	/// Field initializers run before this body, so _userRanks already has one slot per rank type.
-	/// Filling each slot with an empty list lets Clear, Add and the lookups index any type without
-	/// a null check.
+	/// Field initializers run before this body, so _userRanks, _userRankIndex and _userRankPosition
+	/// already have one slot per rank type. Filling each slot with an empty list and empty id maps
+	/// lets Clear, Add and the lookups index any type without a null check.
 	/// </summary>
 	PVPUserRankManager()
 	{
 		for (int i = 0; i < _userRanks.Length; ++i)
 		{
 			_userRanks[i] = new List<PVPUserRankInfo>();
+			_userRankIndex[i] = new Dictionary<long, PVPUserRankInfo>();
+			_userRankPosition[i] = new Dictionary<long, int>();
 		}
 	}
 
@@ -105,6 +109,11 @@
 
 	List<PVPUserRankInfo>[] _userRanks = new List<PVPUserRankInfo>[(int)PVPRankType.Max]; 
 
+	// Per rank type, user id to the first entry with that id in list order and to that entry's
+	// position. Both are kept in step with _userRanks by Clear, Add and SortAndSCR.
+	Dictionary<long, PVPUserRankInfo>[] _userRankIndex = new Dictionary<long, PVPUserRankInfo>[(int)PVPRankType.Max];
+	Dictionary<long, int>[] _userRankPosition = new Dictionary<long, int>[(int)PVPRankType.Max];
+
 	public static PVPUserRankManager instance
 	{
 		get
@@ -115,15 +124,22 @@
 
 	public void Clear()
 	{
-		foreach (List<PVPUserRankInfo> userRankInfos in _userRanks)
-		{
-			userRankInfos.Clear();
+		for (int i = 0; i < _userRanks.Length; ++i)
+		{
+			ClearAt(i);
 		}
 	}
 
 	public void Clear(PVPRankType rankType)
 	{
-		_userRanks[(int)rankType].Clear();
+		ClearAt((int)rankType);
+	}
+
+	void ClearAt(int rankIndex)
+	{
+		_userRanks[rankIndex].Clear();
+		_userRankIndex[rankIndex].Clear();
+		_userRankPosition[rankIndex].Clear();
 	}
 
 	public void AddUserRankInfo(PVPRankType rankType, PVPUserRankInfo userRankInfo)
@@ -133,7 +149,19 @@
 			return;
 		}
 
-		_userRanks[(int)rankType].Add(userRankInfo);
+		int rankIndex = (int)rankType;
+		List<PVPUserRankInfo> userRanks = _userRanks[rankIndex];
+
+		// A repeated user id still goes into the list, so counts and positions match what was
+		// added, but the index keeps the first entry with that id, which is the one a search of
+		// the list in order would find.
+		if (_userRankIndex[rankIndex].ContainsKey(userRankInfo.userId) == false)
+		{
+			_userRankIndex[rankIndex].Add(userRankInfo.userId, userRankInfo);
+			_userRankPosition[rankIndex].Add(userRankInfo.userId, userRanks.Count);
+		}
+
+		userRanks.Add(userRankInfo);
 	}
 
 	public PVPUserRankInfo GetUserRankInfo(long userId)
@@ -144,15 +172,15 @@
 		}
 
 		// Lookup order is the whole ranking, then friends, then the past season; the first match wins.
-		PVPUserRankInfo userRankInfo = _userRanks[(int)PVPRankType.WholeRanking].Find (e => e.userId == userId);
+		PVPUserRankInfo userRankInfo = FindUserRankInfo(PVPRankType.WholeRanking, userId);
 		if (userRankInfo == null)
 		{
-			userRankInfo = _userRanks[(int)PVPRankType.FriendRanking].Find (e => e.userId == userId);
+			userRankInfo = FindUserRankInfo(PVPRankType.FriendRanking, userId);
 		}
 
 		if (userRankInfo == null)
 		{
-			userRankInfo = _userRanks[(int)PVPRankType.PastRanking].Find (e => e.userId == userId);
+			userRankInfo = FindUserRankInfo(PVPRankType.PastRanking, userId);
 		}
 
 		return userRankInfo;
@@ -165,7 +193,22 @@
 			return null;
 		}
 
-		return _userRanks[(int)rankType].Find (e => e.userId == userId);
+		return FindUserRankInfo(rankType, userId);
+	}
+
+	/// <summary>
+	/// Returns the first entry with this user id in the list's current order, or null, without
+	/// scanning the list.
+	/// </summary>
+	PVPUserRankInfo FindUserRankInfo(PVPRankType rankType, long userId)
+	{
+		PVPUserRankInfo userRankInfo = null;
+		if (_userRankIndex[(int)rankType].TryGetValue(userId, out userRankInfo) == false)
+		{
+			return null;
+		}
+
+		return userRankInfo;
 	}
 
 	public PVPUserRankInfo GetUserRankInfoAt(PVPRankType rankType, int index)
@@ -182,13 +225,34 @@
 	public int GetCount(PVPRankType rankType)
 	{
 		return _userRanks[(int)rankType].Count;
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry with this user id in the list, in the order
+	/// GetUserRankInfoAt uses, or -1 when the id is invalid or not in that list.
+	/// </summary>
+	public int GetUserRankIndex(PVPRankType rankType, long userId)
+	{
+		if (Global.IsInvalidValue(userId))
+		{
+			return -1;
+		}
+
+		int index;
+		if (_userRankPosition[(int)rankType].TryGetValue(userId, out index) == false)
+		{
+			return -1;
+		}
+
+		return index;
 	}
 
 	/// <summary>
 	/// Orders by honour point descending, breaking ties by user id ascending, then gives each entry
 	/// that ties the one before it that entry's rank. Ranks are copied forward along a tie run, so
 	/// points 900, 800, 800, 800 with ranks 1, 2, 3, 4 become 1, 2, 2, 2. Untied ranks stay as the
-	/// server sent them.
+	/// server sent them. The user id index of the list is rebuilt afterwards, so lookups by user id
+	/// and positions follow the sorted order.
 	/// </summary>
 	public void SortAndSCR(PVPRankType rankType)
 	{
@@ -217,5 +281,33 @@
 				userRanks[i].UpdateRankOnly(userRanks[i - 1].rank);
 			}
 		}
+
+		RebuildIndex((int)rankType);
+	}
+
+	/// <summary>
+	/// Refills both id maps of one rank type from its list, front to back, keeping the first entry
+	/// for each user id so lookups return what a search of the list in order would.
+	/// </summary>
+	void RebuildIndex(int rankIndex)
+	{
+		List<PVPUserRankInfo> userRanks = _userRanks[rankIndex];
+		Dictionary<long, PVPUserRankInfo> userRankIndex = _userRankIndex[rankIndex];
+		Dictionary<long, int> userRankPosition = _userRankPosition[rankIndex];
+
+		userRankIndex.Clear();
+		userRankPosition.Clear();
+
+		for (int i = 0; i < userRanks.Count; ++i)
+		{
+			long userId = userRanks[i].userId;
+			if (userRankIndex.ContainsKey(userId))
+			{
+				continue;
+			}
+
+			userRankIndex.Add(userId, userRanks[i]);
+			userRankPosition.Add(userId, i);
+		}
 	}
 }
